The customer rows only offer one piece of searchable text: the company name followed by the address. Nothing on the row lets a list or combo find a customer by number, CUIT or locality. Case and accents also have to match exactly, so "mendez" does not find "Méndez". Salespeople often know only a customer's code, CUIT or town. The row should be able to say whether it matches what the user typed. Every typed word should be found in one of the customer's fields. Case and accents should be ignored, and a CUIT should match with or without dashes. The displayed text must not change.

The class is a flat carrier for a customer row. It holds ClienteID, ClienteNumero, RazonSocial, company data, CUIT, discount and increment, FechaBaja, Activa and the three location fields, plus one computed property, RazonDireccion. The class summary says RazonDireccion is what the customer combos show and search in. RazonDireccion returns RazonSocial when Direccion is null or empty, and otherwise RazonSocial, " - " and Direccion. So the only text a search can work on is the name and the street.

That leaves a clear gap. ClienteNumero, CUIT, Localidad, Provincia and EmpresaNombre all sit on the row, but nothing combines them for a search. Whoever filters a list of these rows either matches against RazonDireccion alone or writes its own field-by-field comparison somewhere else. The customer list control keeps a static list of these DTOs and heads it with a "-- Seleccionar --" row. That is exactly the kind of place where a filter would be written again and again if the row cannot answer for itself.

Take a row with RazonSocial "Repuestos Sur", Direccion "Av. Mitre 120", CUIT "30-71234567-8" and Localidad "Rosario". Today RazonDireccion is "Repuestos Sur - Av. Mitre 120". A user who types "rosario" gets nothing, because the town is not in that text. A user who types the CUIT as printed on an invoice without dashes, "30712345678", gets nothing either. A user who types "mendez" for a customer stored as "Méndez" also misses, unless the search happens to fold accents, and a plain string Contains does not.

I do not want to change RazonDireccion. It is the display text of the combos, and its own doc comment describes its shape, "Repuestos Sur - Av. Mitre 120". Putting the CUIT or the town into it would change what every combo shows. So the matching logic goes into a separate public method, Coincide(string texto), which returns a bool. Display and search stay independent, and a list or combo can call the method from whatever filtering it already does.

The matching rule is word-based. The typed text is split on spaces and tabs, with empty entries dropped. Every word must be found in at least one field, and different words may hit different fields. With this rule "sur rosario" finds the example row: "sur" is in RazonSocial and "rosario" is in Localidad. A single contains-check over a concatenated string would also find "sur" and "rosario", but it would let a word run across the boundary between two fields. The per-word, per-field check has no such artefact, and it is easy to describe in the doc comment.

The fields searched are ClienteNumero, RazonSocial, CUIT, Direccion, Localidad, Provincia and EmpresaNombre. I leave out Activa, FechaBaja, Descuento and Incremento. They are a state, a date and numbers that nobody types to find a customer, and matching "1" against a discount would only add noise.

For case and accents I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. IgnoreNonSpace drops the combining marks, so "mendez" finds "Méndez" and "cordoba" finds "Córdoba". The invariant culture keeps the result independent of the machine's regional settings. I keep the CompareInfo and the options in static readonly members next to the constructors, so every call reads the same settings. That needs a using for System.Globalization. The digit helper uses a StringBuilder, which needs System.Text.

The CUIT gets one extra rule. If a word is made only of digits and dashes and has at least one digit, its digits are also looked for inside the CUIT's digits. So "30712345678", "30-71234567-8" and "3071234567" all find the example row, and "71234567", the middle block, finds it too. I restrict this to digit-and-dash words because stripping everything but digits from a word like "Av.120" would otherwise turn it into "120" and match unrelated CUITs. A plain number such as a ClienteNumero still goes through the ordinary field check first, so the extra rule only adds matches.

There are several edge cases. A null, empty or blank text returns true, so an empty filter shows every customer. That matches how a combo behaves before the user types anything. Null fields simply never match, because the contains helper returns false for null or empty fields instead of calling IndexOf. A row whose CUIT is null yields an empty digit string in the CUIT rule. An empty search string would otherwise be found by IndexOf, so the rule only runs when the typed word has at least one digit, and the helper also returns false for an empty field.

The "-- Seleccionar --" row built by the two-argument constructor has ClienteID 0, RazonSocial "-- Seleccionar --" and nothing else. Under Coincide it matches an empty text and any word found in its RazonSocial, such as "selec", and nothing else. I do not special-case it on ClienteID. Whether the heading row stays visible while filtering is a decision for the list that adds it, and that list probably already treats it apart.

Nothing existing changes. Both constructors, all properties and RazonDireccion keep their signatures and values. The conversion code elsewhere, which fills a new ClienteDTO field by field, still compiles and produces the same object. The new members are a public method and private helpers, so no caller has to be touched. The class summary still says the combos search in RazonDireccion, which stops being the whole story. I reword it to say that RazonDireccion is what they show and Coincide is what decides a match.

A test should pin down a few cases. Multi-word matching across fields: "sur rosario" is true and "sur cordoba" is false for the example row. Accent and case folding: "REPUESTOS" and "mendez" against "Méndez". The CUIT with and without dashes, plus a partial digit block. A word with letters and digits that must not trigger the CUIT rule. And null fields must not throw. Blank input and null input should both return true. A row with every field null should return false for any real word.

Lastly, a check on the digit rule against the example. The typed word "30-71234567-8" already matches by plain contains on CUIT. The word "30712345678" fails that plain check, because the stored value has dashes. Its digits are the same eleven characters as the digits of "30-71234567-8", so the CUIT rule finds them and the row matches. Under the present code, neither search finds the row through RazonDireccion.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Briletia.Ventas.Cliente.JALTATOR.Vistas {
     /// <summary>
     /// Customer row for lists and combos: the local customer with its company name. The
-    /// RazonDireccion text is what the customer combos show and search in.
+    /// RazonDireccion text is what the customer combos show; Coincide decides whether the row
+    /// answers to what the user types, looking also at the number, CUIT and location fields.
     /// </summary>
     public class ClienteDTO {
         public ClienteDTO() {
@@ -18,6 +21,17 @@
             RazonSocial = razonSocial;
         }
 
+        /// <summary>
+        /// Comparison used by Coincide: culture independent, so the result does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Options used by Coincide: case and accents are ignored, so "mendez" finds "Méndez".
+        /// </summary>
+        private static readonly CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region ClienteID (int) Property
 
         /// <summary>
@@ -173,5 +187,62 @@
             }
         }
         #endregion
+
+        #region Coincide (method)
+
+        /// <summary>
+        /// Tells whether the customer answers to the text typed in a search. The text is split into
+        /// words and every word must appear in one of these fields: ClienteNumero, RazonSocial, CUIT,
+        /// Direccion, Localidad, Provincia or EmpresaNombre. Case and accents are ignored, and a word
+        /// made only of digits and dashes is also looked for in the digits of the CUIT, so the CUIT
+        /// is found with or without dashes. An empty or blank text matches every customer.
+        /// </summary>
+        public bool Coincide(string texto) {
+            if (string.IsNullOrWhiteSpace(texto)) {
+                return true;
+            }
+
+            string[] palabras = texto.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras) {
+                if (!CoincidePalabra(palabra)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool CoincidePalabra(string palabra) {
+            if (Contiene(ClienteNumero, palabra) || Contiene(RazonSocial, palabra) || Contiene(CUIT, palabra)
+                || Contiene(Direccion, palabra) || Contiene(Localidad, palabra) || Contiene(Provincia, palabra)
+                || Contiene(EmpresaNombre, palabra)) {
+                return true;
+            }
+
+            string digitos = SoloDigitos(palabra);
+            bool esNumeroCUIT = digitos.Length > 0 && digitos.Length == palabra.Replace("-", string.Empty).Length;
+            return esNumeroCUIT && Contiene(SoloDigitos(CUIT), digitos);
+        }
+
+        private static bool Contiene(string campo, string palabra) {
+            if (string.IsNullOrEmpty(campo)) {
+                return false;
+            }
+            return Comparador.IndexOf(campo, palabra, OpcionesBusqueda) >= 0;
+        }
+
+        private static string SoloDigitos(string texto) {
+            if (string.IsNullOrEmpty(texto)) {
+                return string.Empty;
+            }
+
+            StringBuilder digitos = new StringBuilder(texto.Length);
+            foreach (char caracter in texto) {
+                if (char.IsDigit(caracter)) {
+                    digitos.Append(caracter);
+                }
+            }
+            return digitos.ToString();
+        }
+        #endregion
     }
 }
